ModifySelectedItems treats a selection as one lump. Every selected record is filled from the same source record, so a script cannot set a field from another field of the same row. Completion actions run once, with no chance to act on each record, and they run even when nothing was selected.

Scripts should be able to take the data from each selected record itself, run actions after each record, and run different actions when the selection is empty. Which records are handled should be settled before the first one changes. Scripts that ask for none of this should otherwise keep working as they do.

The execution step walks rset, and for every Record whose Selected is true it calls ModifyRecordUtilities.ModifyRecord with the same other_rec. After the loop it runs OnComplete once and then refreshes the window. The only thing that varies from one call to the next is the target record. Everything a script can say about the selection therefore applies to the selection as a whole.

The first gap is the source of the data. The comment above the constructor describes field nodes whose data is something like %field_name%, and the record those names are looked up in is probably the other_rec argument. Because that argument is constant for the loop, a script that wants to copy one column into another across a selection cannot do it here. It writes one record's value into all of them.

Suppose rows A and B are selected with code values "A1" and "B2", other_rec has code "C3", and the script has a field node named label with data %code%. Under the present lines both calls receive the record holding "C3", so both labels should end up as "C3". With useselected set to true, the first call receives A as its own source and the second receives B, giving "A1" and "B2". Without the attribute the source is still other_rec and the result is still "C3" twice.

The second gap is timing. ONCOMPLETE is the only hook, and it gets rec, not the records that were modified. A script that needs to do something for every changed row has nowhere to put it. An ONEACH list closes that: it runs directly after ModifyRecord returns for a record, and it receives that record in the position where OnComplete receives rec. Actions written against the main record then work on the row just handled.

The third gap is the empty selection. If no record is selected the loop does nothing, yet OnComplete still runs and, when there is a window, the refresh still happens. A script cannot distinguish "three records done" from "nothing was ticked", and so cannot prompt the user to select something. With an ONEMPTY node and zero selected records, the present lines run OnComplete once; the new lines run OnEmpty once and OnComplete not at all.

I do not want to silence OnComplete for empty selections in general. Existing scripts may lean on it, for instance to close a screen regardless of whether anything was selected. So the switch depends on the script actually having an ONEMPTY node: OnEmpty stays null otherwise, and the null check sends the empty case to OnComplete as today. An ONEMPTY node that is present but holds no actions is then a clear way to say "do nothing when nothing is selected".

OnEach does not need that distinction. ONCOMPLETE is documented as optional and its FunctionList is built unconditionally, so a FunctionList for a missing node is evidently acceptable and presumably executes nothing. I build OnEach the same way and call it without a check. The presence test for ONEMPTY uses xml.Child, which should return null for a missing node; the constructor already relies on that for the MODIFY child.

Running script actions inside the loop makes the live walk over rset unsafe. An action could deselect the record, select another, or remove a row from the set, and the enumerator would then skip records, visit extra ones or fail, depending on how Recordset implements it. I therefore collect the selected records into a list first and iterate that. The list also gives me the count that decides between OnEmpty and OnComplete, and that count cannot be upset by what the actions do to the selection afterwards.

This is the one difference that reaches scripts using none of the new options. If modifying one record happens to change the Selected state of a later one, the present loop sees the new state and the new loop does not. I think fixing the choice up front is what a user expects from "the selected items", and keeping two loops to preserve that accident would be worse. It does assume that enumerating a Recordset yields distinct Record objects and not one reused cursor object; Selected being a property of the record suggests so, but it deserves a check.

For the source I considered simply assigning other_rec inside the loop. That would leak the last selected record into OnComplete, which receives other_rec after the loop, and would quietly change what completion actions see. A local named source keeps the choice confined to the ModifyRecord call. OnEach also gets the unchanged other_rec, because it is passed together with other_set and the two should keep belonging to each other.

The attribute is called useselected to sit beside usemain and usesecondary, and it is read with the same xml.Bool call, so leaving it out should mean false just as it does for those. It only affects where the data is read. UseSecondary can still redirect rset before the selection is collected, so a script can combine the two and have each selected row of the secondary set act as its own source.

One subtlety comes with a record being both source and target. If a script sets field a from b and then b from a, the second item may see the value the first has just written, depending on whether ModifyRecord reads all data before writing. I would not promise a swap. Passing r as an IRecord also relies on Record implementing that interface, which is very likely given how the two are used together, and the compiler settles it at once.

Failure behaviour stays in the same spirit. Each record is still saved by its own call when Save is set, and an exception in ModifyRecord still leaves earlier records changed. An exception from an ONEACH action now does the same, with the current record already modified as well, so the comment has to say that. Actions that open a dialog and return immediately probably will not hold up the loop, which makes ONEACH a poor place for questions to the user. The refresh stays a single one at the end, also after OnEmpty, since those actions may change something on screen.

Tests should pin down four things. With two of three records selected and useselected on, each selected record gets its own value and the third is untouched. ONEACH runs twice, in set order, with the matching record each time, and still runs twice when its action deselects the records. With nothing selected, ONEMPTY runs once and ONCOMPLETE not at all, while a script lacking ONEMPTY still gets ONCOMPLETE once. Finally, a script with none of the new settings gives every selected record the shared source, and ONCOMPLETE receives the same rec and other_rec as before.

@@ -22,15 +22,29 @@
 	//ModifySelectedItems function
 	//Copies data in from another recordset to the
 	//main recordset for records that are currently selected
+	//The data comes from one shared record, or from each selected record itself.
+	//Actions can run after each record, after the whole selection, or when
+	//nothing is selected.
 	public class ModifySelectedItems : FunctionBase
 	{
 		/// <summary>
 		/// Items are applied unchanged to each selected record of the target set.
 		/// </summary>
 		System.Collections.Generic.List<ModifyItem> ModifyList = new System.Collections.Generic.List<ModifyItem>();
-		bool UseMain, UseSecondary, Reverse, Save;
+		bool UseMain, UseSecondary, UseSelected, Reverse, Save;
 		FunctionList OnComplete;
+		/// <summary>
+		/// Runs after each selected record is modified, with that record as the main record.
+		/// </summary>
+		FunctionList OnEach;
+		/// <summary>
+		/// Runs instead of OnComplete when nothing is selected. Null if the script has no ONEMPTY node.
+		/// </summary>
+		FunctionList OnEmpty;
 
+		//Set useselected="true" on the function node to read the data from each selected record
+		//itself instead of from one shared record. It only changes where the data comes from,
+		//usesecondary and reverse still pick the set that is modified.
 		//<function activate="ModifySelectedItems">
 		//  <field name="field_name" data="%field_name%"/>         -- The name is a field name in the main table, the data is what to set it to
 		//  <field name="%variable_name" data="%field_name%"/>     -- If the name starts with a % or a &, write the data to that database or record variable
@@ -45,11 +59,22 @@
 		//                                                                        to transform the field. If multiple field nodes are in the pattern group,
 		//                                                                        the last one that matches will be used.
 		//  </modify>
+		//  <oneach>
+		//    <function activate="..." />   -- Optional, runs after each selected record is modified (and saved, if
+		//                                     save is set). The modified record is passed as the main record.
+		//                                     The records are chosen before the first one is modified, so these
+		//                                     actions may change the selection.
+		//  </oneach>
 		//  <oncomplete>
 		//    <function activate="..." />   -- Optional, the action node will run after the modification is complete
 		//                                     This is particularly useful with ModifyTabData, that needs to read
 		//                                     the modified data to store it with the parent tab.
 		//  </oncomplete>
+		//  <onempty>
+		//    <function activate="..." />   -- Optional, runs instead of oncomplete when no record is selected.
+		//                                     Without an onempty node, oncomplete runs in that case too.
+		//                                     An onempty node with no functions in it does nothing.
+		//  </onempty>
 		//</function>
 		public ModifySelectedItems(XmlNode xml, Recview.RScript.RecviewObj control, Recview.RScript recview, Listview.LScript.ListviewObj listview_obj, Listview.LScript listview) : base(xml, control, recview, listview_obj, listview)
 		{
@@ -57,6 +82,7 @@
 			UseSecondary = xml.Bool("usesecondary");
 			Reverse = xml.Bool("reverse");
 			Save = xml.Bool("save");
+			UseSelected = xml.Bool("useselected");
 
 			XmlNode modify = xml.Child("MODIFY");
 			if (modify == null)
@@ -71,6 +97,27 @@
 				throw new Exception("No FIELD or VARIABLE children found for ModifySelectedItems");
 
 			OnComplete = new FunctionList(xml, "ONCOMPLETE", control, recview, listview_obj, listview);
+			OnEach = new FunctionList(xml, "ONEACH", control, recview, listview_obj, listview);
+			// Left null without the node, so that OnComplete still runs for an empty selection
+			if (xml.Child("ONEMPTY") != null)
+				OnEmpty = new FunctionList(xml, "ONEMPTY", control, recview, listview_obj, listview);
+		}
+
+		/// <summary>
+		/// Collects the selected records before any of them is modified, so that changes to the
+		/// set or its selection along the way do not affect which records are handled.
+		/// </summary>
+		private static System.Collections.Generic.List<Record> GetSelectedRecords(Recordset rset)
+		{
+			System.Collections.Generic.List<Record> selected = new System.Collections.Generic.List<Record>();
+			// The set is walked directly, so rset must not be null; unselected records are left
+			// alone.
+			foreach (Record r in rset)
+			{
+				if (r.Selected)
+					selected.Add(r);
+			}
+			return selected;
 		}
 
 		public override void Execute(Cache.Recordset rset, Cache.IRecord rec, Cache.Recordset other_set, Cache.IRecord other_rec)
@@ -109,25 +156,30 @@
 				rec = other_rec;
 			}
 
-			// The set is walked directly, so rset must not be null; unselected records are left
-			// alone.
-			foreach (Record r in rset)
+			System.Collections.Generic.List<Record> selected = GetSelectedRecords(rset);
+			foreach (Record r in selected)
 			{
-				if (r.Selected)
-				{
-					// Each record gets its own save when Save is set; a failure partway through
-					// leaves the earlier records changed.
-					ModifyRecordUtilities.ModifyRecord(conn, Recview, ModifyList, r, other_rec, Save);
-				}
+				// other_rec itself is left alone, since the actions below need it too.
+				IRecord source = other_rec;
+				if (UseSelected)
+					source = r;
+
+				// Each record gets its own save when Save is set; a failure partway through, here
+				// or in OnEach, leaves the earlier records changed.
+				ModifyRecordUtilities.ModifyRecord(conn, Recview, ModifyList, r, source, Save);
+				OnEach.Execute(rset, r, other_set, other_rec);
 			}
 
-			// Runs once after every selected record is modified, so these actions see the final
-			// data.
-			OnComplete.Execute(rset, rec, other_set, other_rec);
+			// Only one of these runs, once. OnComplete comes after every selected record is
+			// modified, so its actions see the final data.
+			if (selected.Count == 0 && OnEmpty != null)
+				OnEmpty.Execute(rset, rec, other_set, other_rec);
+			else
+				OnComplete.Execute(rset, rec, other_set, other_rec);
 			if (Recview != null && Recview.Window != null)
 			{
 				// A single full window refresh at the end, after the per-record changes and
-				// OnComplete.
+				// OnComplete or OnEmpty.
 				Recview.Window.Refresh(false);
 			}
 			else if (Listview != null && Listview.Window != null)
